The backup tests leave some promises of backup and restore unpinned. The rotation test counts the automatic backups that remain, and only for one setting, so a rotation that threw away the newest ones would still pass. Nothing checks that restoring just the log, just the settings or just the extra files leaves the other parts alone, or what happens to risky settings on a machine that has no settings file yet. Please cover these cases, since a mistake in any of them costs users data or brings unwanted paths onto a new machine.

The rotation check is the weakest of the lot, so I start there. It runs CreateRotating four times with a limit of 2, lists the folder, and asserts three files: two whose names match the automatic pattern and the manual zip at the end. The comment above the loop says that older automatic backups are deleted, but no assertion looks at which ones survive. The check is about quantity, while the promise is about age.

The cause is that all four runs use one source object, built once before the loop. Every zip therefore carries the same application version, "1.2.3", and probably the same content throughout. Apart from the timestamp in its name, nothing says which run a surviving file came from, so the test has no handle for asking the question.

Take a rotation that is broken in the worst way and keeps the first two backups, deleting each later one. Under the present lines the folder holds two automatic zips and the manual one, so the count is 3, both names match the pattern, and kept[2] is the manual file. Everything passes, although the user's newest backups are gone.

If each run has its own version instead, "1.0.0" through "1.0.3", the manifests of the survivors identify the runs. With a limit of 2 the expected versions are "1.0.2" and "1.0.3". The broken rotation would leave "1.0.0" and "1.0.1", and the comparison fails at once. A correct rotation satisfies the old assertions and the new one alike.

I considered remembering what the newest file is called after each run, either from something CreateRotating returns or by listing the folder inside the loop. The test ignores any return value today, so relying on one would be a guess, and listing the folder repeatedly makes the loop do the rotation's bookkeeping a second time. The manifest already records a version and ReadManifest is already used at the end of this very test, so marking each run through the version is the smaller step.

That needs the Source helper to accept a version. I give it an optional parameter whose default is the literal it uses now, "1.2.3". A call that passes only a database, or null, still builds a source with that version, so callers that expect "1.2.3" in a manifest are unaffected. Calling the helper inside the loop rewrites the same small input files each time, which is harmless.

Order matters in the new comparison. The list is sorted ordinally by file name, and the automatic names hold eight digits and then nine, which I read as a date and a time down to milliseconds. Ascending names are then ascending runs, so the versions should come out oldest first. The existing pause of 5 milliseconds between runs keeps the names distinct, and I leave it as it is.

The limit itself also deserves a second value. With only 2 in use, an implementation that ignored its argument and always kept two would pass a test whose name speaks of the set number. Running the same body with 2 and 3 settles that: for 3 the folder must hold four files, the manual zip sits at index 3, and the surviving versions run from "1.0.1" to "1.0.3". An always-two rotation would leave three files and fail on the count. Both values leave an automatic file at index 1, so the closing assertion about HasLog keeps its meaning.

The second gap is selective restore. The restore that ends by opening the log and counting 2 QSOs also brings the print definition back, so log and files travel together there. RestoreOptions treats the log destination, the settings and the files as separate choices, yet a restore that wrote everything regardless of them would satisfy a test that asks for everything. For a user who only wants an old log back, having the current settings replaced as a side effect is a real loss.

I cover it with one body and three rows, each asking for exactly one part. The backup holds all three: a log, settings.json, and the files cty.dat and the print definition. After the restore, each target must exist exactly when its part was requested. For the row that asks only for the log, Part.hxlog exists and is reported in LogPath, SettingsRestored is false, and neither settings.json, cty.dat nor the relocated card appears. For the files row, the card is expected under Restored, because I do not allow original folders.

The target folder is fresh, so plain existence is a sufficient question and I need no comparison of contents. One assumption is that LogPath is null when no log destination is given. The present code writes result.LogPath! when it opens the restored log, which suggests a nullable property, and null is the natural answer for a log that was not restored. The log can be empty here, since only its presence matters.

The third gap concerns risky settings on a new machine. Restoring without accepting them should keep the current values or leave them empty, and a folder with no settings.json at all is the purest form of having no current values. It is also the ordinary situation after moving to another computer. Code that merges with the current file could easily stumble over its absence, by throwing or by taking the backup as it stands.

So I restore only the settings into a folder that does not exist yet, without accepting the risky ones. The callsign JA1ZZZ must arrive, which shows that the file really was restored, while AlsoSaveTo is an empty array and the first external app has an empty path. For TqslPath I accept either an empty string or no value, because the promise is that the backup's program path does not come through, and how its absence is written is a detail I do not want to freeze.

I keep the new cases separate rather than stretching the existing bodies, so a failure names the promise that broke. No existing expectation gets weaker: the pattern, the manual file and the count all remain, with the count following the limit. What I cannot settle by reading the tests is whether the backup service already meets each of these expectations. I expect it does, but the new cases still have to be run against it, and a failure there would be worth investigating rather than adjusting away.

@@ -28,7 +28,11 @@
           "Online": { "TqslPath": "C:\\tqsl\\tqsl.exe" }, "ExternalApps": [ { "Name": "Map", "Path": "map.exe" } ] }
         """;
 
-    private BackupSource Source(LogDatabase? db)
+    /// <summary>
+    /// Writes the files to back up and describes them. A test that has to tell several backups
+    /// apart gives each its own <paramref name="appVersion"/>, which the manifest records.
+    /// </summary>
+    private BackupSource Source(LogDatabase? db, string appVersion = "1.2.3")
     {
         var appData = Directory.CreateDirectory(_dir.File("AppData")).FullName;
         File.WriteAllText(Path.Combine(appData, "settings.json"), Settings);
@@ -37,7 +41,7 @@
         File.WriteAllText(Path.Combine(definitions, "card.hxprint.json"), "{}");
         return new BackupSource
         {
-            Database = db, AppDataDirectory = appData, AppVersion = "1.2.3",
+            Database = db, AppDataDirectory = appData, AppVersion = appVersion,
             Files = [Path.Combine(appData, "cty.dat"), Path.Combine(definitions, "card.hxprint.json"), _dir.File("gone.txt")],
         };
     }
@@ -86,6 +90,37 @@
         Assert.Equal(2, restored.Qsos.Count());
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void Restore_WritesOnlyThePartAskedFor(bool log, bool settings, bool files)
+    {
+        // The backup holds all three parts, so whatever is missing afterwards was left out by
+        // choice.
+        var zip = _dir.File("parts.zip");
+        using (var db = LogDatabase.Open(_dir.File("MyLog.hxlog")))
+            BackupService.Create(zip, Source(db));
+        var target = Directory.CreateDirectory(_dir.File("Target")).FullName;
+        var appData = Path.Combine(target, "AppData");
+        var logPath = Path.Combine(target, "Part.hxlog");
+
+        var result = BackupService.Restore(zip, new RestoreOptions
+        {
+            LogDestination = log ? logPath : null, RestoreSettings = settings, RestoreFiles = files,
+            AppDataDirectory = appData,
+        });
+
+        Assert.Equal(log ? logPath : null, result.LogPath);
+        Assert.Equal(log, File.Exists(logPath));
+        Assert.Equal(settings, result.SettingsRestored);
+        Assert.Equal(settings, File.Exists(Path.Combine(appData, "settings.json")));
+        // The extra files are cty.dat from inside AppData and the print definition from outside,
+        // which goes to Restored because original folders are not allowed.
+        Assert.Equal(files, File.Exists(Path.Combine(appData, "cty.dat")));
+        Assert.Equal(files, File.Exists(Path.Combine(appData, "Restored", "card.hxprint.json")));
+    }
+
     [Fact]
     public void OutsideFiles_GoBackOnlyToTheListedFolders_AndSameNamesAreBothKept()
     {
@@ -149,25 +184,49 @@
     }
 
     [Fact]
-    public void CreateRotating_KeepsTheSetNumberOfGenerations()
+    public void RiskySettings_BecomeEmpty_WhenThereIsNoCurrentSettingsFile()
+    {
+        var zip = _dir.File("settings.zip");
+        BackupService.Create(zip, Source(null));
+        // The folder is not created, as on a new machine, so there are no current values to keep.
+        var appData = _dir.File("NewMachine");
+
+        var result = BackupService.Restore(zip, new RestoreOptions { RestoreSettings = true, AppDataDirectory = appData });
+
+        // The callsign arrives, but none of the three paths in the backup does.
+        Assert.True(result.SettingsRestored);
+        var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(appData, "settings.json")))!;
+        Assert.Equal("JA1ZZZ", (string)json["MyCallsign"]!);
+        Assert.Empty(json["AlsoSaveTo"]!.AsArray());
+        Assert.True(string.IsNullOrEmpty((string?)json["Online"]?["TqslPath"]));
+        Assert.Equal("", (string)json["ExternalApps"]![0]!["Path"]!);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CreateRotating_KeepsTheSetNumberOfGenerations(int generations)
     {
         var folder = _dir.File("Backups");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "HamlogEx-Manual_x.zip"), "manual");
-        var source = Source(null);
-
-        // Four runs keep two generations: older auto backups are deleted, the manual zip is left
-        // alone, and the short sleep gives each name a distinct timestamp.
+
+        // Four runs keep the set number of generations: older auto backups are deleted, the manual
+        // zip is left alone, and the short sleep gives each name a distinct timestamp. Each run
+        // has its own version, 1.0.0 to 1.0.3, so that a kept file shows which run wrote it.
         for (int i = 0; i < 4; i++)
         {
-            BackupService.CreateRotating(folder, 2, source);
+            BackupService.CreateRotating(folder, generations, Source(null, $"1.0.{i}"));
             Thread.Sleep(5);
         }
 
         var kept = Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToList();
-        Assert.Equal(3, kept.Count);
-        Assert.All(kept.Take(2), f => Assert.Matches(@"^HamlogEx-Auto_\d{8}_\d{9}_settings\.zip$", f));
-        Assert.Equal("HamlogEx-Manual_x.zip", kept[2]);
+        Assert.Equal(generations + 1, kept.Count);
+        Assert.All(kept.Take(generations), f => Assert.Matches(@"^HamlogEx-Auto_\d{8}_\d{9}_settings\.zip$", f));
+        Assert.Equal("HamlogEx-Manual_x.zip", kept[generations]);
+        // The names sort by time, so the kept versions are those of the last runs, oldest first.
+        Assert.Equal(Enumerable.Range(4 - generations, generations).Select(i => $"1.0.{i}"),
+            kept.Take(generations).Select(f => BackupService.ReadManifest(Path.Combine(folder, f!)).AppVersion));
         // With no database in the source, the name ends in _settings and the manifest has no log.
         Assert.False(BackupService.ReadManifest(Path.Combine(folder, kept[1]!)).HasLog);
     }
